The tests that play a second run from the Final menu start it with no power-up chosen. So nothing checks that a power-up bought for a later run works there, although players mostly buy between runs, with the first run's state just reset. Please cover this. A Boost bought for the second run should fill the power cells at its start, on top of the cells taken on Street1. A Resurrection bought for it should take the crash on Street2 and put the vehicle back at the checkpoint, with no rescue offer. What the existing second-run tests play and check stays the same.

Two places play a run to its end and then start another: SecondRunStartsClean and the second half of the raised stretch test. Both use one long Play call that waits 20, clicks FinalMenuButton, waits 2, then goes through PlayButton, HelpProceed, CharacterNext and StartButton. CharacterNext is followed directly by StartButton, so no power-up is ever ticked between them. StartRun can take power-up clicks, as the resurrection test below shows with its "click ResurrectionCheckbox", but that is for the first run after loading.

That leaves a real gap. SecondRunStartsClean shows that the second run begins with zero cells, a low score and no entered sections. A reset that clears too much, or clears too late, would pass those checks and still wipe a power-up bought just before the start. A player would lose coins for nothing, and these second-run sequences would not notice, because they never buy anything.

I give the second run its own starter, StartNextRun, which takes the power-up clicks in the same params form as StartRun. It plays the shared sequence up to CharacterNext, then the clicks, then StartButton. Stretching StartRun to cover both cases is the obvious alternative, but it ends with "wait 1", "click SkipIntro" and "wait 4", and the second-run sequences click no SkipIntro. A flag for that would make every reader work out which timeline applies. StartNextRun therefore stops at the click on StartButton, and each test keeps its own wait after it.

The two existing tests then call StartNextRun without arguments. For the raised stretch test the steps are the same seven as before, followed by the unchanged "wait 12.5". For SecondRunStartsClean the "wait 1" that closes the long call becomes a Play of its own, so the checks on GameState.Running, the HUD and Z between 1 and 30 still come one second after the start. With no arguments the power-up list is empty, and playing an empty list should do nothing; StartRun with no clicks probably relies on the same thing.

Take "click BoostCheckbox" as the example. Under the present lines there is nowhere to pass it for a second run, and after "wait 1" and "wait 4" SecondRunStartsClean expects 5 cells. With StartNextRun("click BoostCheckbox") the click lands between CharacterNext and StartButton, and after the same five seconds the new test expects 20 + 5, which is 25. It first checks that the opening run without a Boost has 5, so the difference of 20 comes from the purchase. If the reset wiped the Boost, the count would be 5; if cells of the first run leaked in, it would most likely be more than 25.

For the Resurrection, the first run is left to crash unprotected, and after "wait 9" the test expects a rescue offer and no resurrection. That is the contrast the second run needs: the same obstacle with "click ResurrectionCheckbox" should give IsResurrecting, no offer, and Z at 2 * Scenes.SectionLength + 2. Checking the position matters as well as the flag, since a flag set without the respawn would leave the vehicle at the obstacle.

The timing is the delicate part. The second run has no intro to skip, so its clock starts at StartButton, and the raised stretch test changes lane at 12.5 seconds, presumably just before Street2's obstacle. I use 14.5 seconds, which should fall after the crash and well inside the resurrection countdown. That is an inference from the neighbouring waits, so it has to be confirmed by running the test. The wait of 20 in StartNextRun still leaves room for the rescue offer to run out after the nine seconds already played.

I keep the two purchases in separate tests. Buying both in one run would depend on the starting balance covering them, which is not the point here, and a failure would not say at once which power-up was lost. Each new test needs nothing beyond the checkboxes, the counters and the flags that the power-ups already expose.

@@ -14,6 +14,14 @@
 		Play("wait 7", "click ApproveConditionsCancel", "click PlayButton", "click HelpProceed", "click CharacterNext");
 		Play(powerupClicks);
 		Play("click StartButton", "wait 1", "click SkipIntro", "wait 4");
+	}
+
+	/// <summary>Lets the run end in the Final menu and starts the next one from there, up to the click on the start button.</summary>
+	static void StartNextRun(params string[] powerupClicks)
+	{
+		Play("wait 20", "click FinalMenuButton", "wait 2", "click PlayButton", "click HelpProceed", "click CharacterNext");
+		Play(powerupClicks);
+		Play("click StartButton");
 	}
 
 	static float Z
@@ -137,7 +145,7 @@
 		Assert.Equal(GameState.Running, GameManager.State);
 
 		// Ridden into on the ground, its front is an obstacle.
-		Play("wait 20", "click FinalMenuButton", "wait 2", "click PlayButton", "click HelpProceed", "click CharacterNext", "click StartButton");
+		StartNextRun();
 		Play("wait 12.5", "key LeftArrow", "wait 8");
 		Assert.Equal(GameEndStatus.ObstacleHit, RescueManager.PendingStatus);
 		Assert.InRange(Z, 4 * Scenes.SectionLength + 20, 4 * Scenes.SectionLength + 21);
@@ -147,7 +155,8 @@
 	public void SecondRunStartsClean()
 	{
 		StartRun();
-		Play("wait 20", "click FinalMenuButton", "wait 2", "click PlayButton", "click HelpProceed", "click CharacterNext", "click StartButton", "wait 1");
+		StartNextRun();
+		Play("wait 1");
 		Assert.Equal(GameState.Running, GameManager.State);
 		Assert.Equal(MenuType.HUD, MenuManager.CurrentMenu.Type);
 		Assert.InRange(Z, 1, 30);
@@ -157,6 +166,19 @@
 		// The cells the first run took on Street1 are taken again.
 		Play("wait 4");
 		Assert.Equal(5, PowerCellManager.PowerCellsCollected);
+	}
+
+	[Fact]
+	public void BoostBoughtForTheSecondRunFillsThePowerCellsAtItsStart()
+	{
+		StartRun();
+		Play("wait 1");
+		Assert.Equal(5, PowerCellManager.PowerCellsCollected);
+		// The reset between the runs clears the cells, not the power-up bought after it.
+		StartNextRun("click BoostCheckbox");
+		Play("wait 5");
+		Assert.Equal(20 + 5, PowerCellManager.PowerCellsCollected);
+		Assert.Equal(GameState.Running, GameManager.State);
 	}
 
 	/// <summary>O14: the reload loads the track sections again.</summary>
@@ -290,6 +312,22 @@
 		Assert.Equal(GameState.Running, GameManager.State);
 		Assert.NotEqual(Player.PlayerState.Dead, Player.Current.State);
 		Assert.Equal(MenuType.HUD, MenuManager.CurrentMenu.Type);
+	}
+
+	[Fact]
+	public void ResurrectionBoughtForTheSecondRunTakesItsCrash()
+	{
+		// The first run has none: its crash brings the rescue offer, which runs out.
+		StartRun();
+		Play("wait 9");
+		Assert.True(RescueManager.IsOfferingRescue);
+		Assert.False(PowerupManager.IsResurrecting);
+		// The second run hits the same obstacle and goes back to Street 2's checkpoint instead.
+		StartNextRun("click ResurrectionCheckbox");
+		Play("wait 14.5");
+		Assert.True(PowerupManager.IsResurrecting);
+		Assert.False(RescueManager.IsOfferingRescue);
+		Assert.Equal(2 * Scenes.SectionLength + 2, Z, 0);
 	}
 
 	[Fact]
